If the key file in the app data folder is empty or cut short, for instance because its first write was interrupted, protecting a value fails every time until somebody deletes the file by hand. Storing a value should recover by itself and put a fresh key in place, so the user name can be remembered again. Keys that work today must stay untouched.

GetKey asks only one question about the key file: does it exist? If it does not, 32 random bytes are written and the mode is set; if it does, whatever it holds is returned. Store passes that straight to the AesGcm constructor, which accepts keys of 16, 24 or 32 bytes and throws a CryptographicException for anything else. As the file is written in place, a full disk or a process killed at the wrong moment can leave it empty or short. From then on File.Exists is true, no new key is ever made, and every Store fails the same way. The class is registered as the single ISecureDataProtector, so callers have no other implementation to fall back on.

A file whose length AES does not accept is of no use to anyone: no token can be sealed or opened with its present content. Replacing it when a value is about to be protected therefore gives up nothing that works. I put this in a separate GetKeyForStore and leave GetKey returning the file's content as it stands. Doing the replacement inside GetKey would be shorter, but then merely reading a token, which probably goes through GetKey as well, would overwrite the damaged file without producing anything readable. Only Store gains from a new key, so only Store should cause one.

The check has to be on the sizes AES accepts, not on the 32 bytes this class writes. A 16-byte or 24-byte key file works today, and tokens may exist under it, so it must be kept. With an empty file, GetKey returns zero bytes and Store currently throws; with the new lines IsUsableKey is false, CreateKey writes 32 bytes over the file, and Store goes on to return a token. A 20-byte file takes the same route. A 32-byte file passes the check at once and is never rewritten.

Creating a key now happens from two places, so the directory, write and mode steps move together into CreateKey, in the same order as before, and the replacement gets the same file mode as a first key. Tokens sealed before the damage stay unreadable, since their key is gone; the user name has to be saved once more. Should the file be damaged and also not writable, Store now fails with the file system's exception instead of the cryptographic one, which at least points at the real obstacle. I do not add locking between processes that store at the same moment; that goes beyond this need.

A test should point AppDataFolder at a temporary folder, write an empty key file, call Store, and check that the returned token can be retrieved and that the file now holds 32 bytes. A second case with a 20-byte file covers truncation. The guard in the other direction matters as much: with 16-byte, 24-byte and 32-byte files, the file's bytes must be identical before and after Store.

@@ -30,7 +30,7 @@
             var plain = Encoding.UTF8.GetBytes(value);
             var cipher = new byte[plain.Length];
             var tag = new byte[TagSize];
-            using (var aes = new AesGcm(GetKey(), TagSize))
+            using (var aes = new AesGcm(GetKeyForStore(), TagSize))
             {
                 aes.Encrypt(nonce, plain, cipher, tag, Encoding.UTF8.GetBytes(key));
             }
@@ -60,16 +60,47 @@
         {
         }
 
+        /// <summary>
+        /// The key to protect a new value with. A damaged key file (empty or cut short) cannot open any
+        /// token, so it is replaced here instead of failing every Store from then on.
+        /// </summary>
+        private byte[] GetKeyForStore()
+        {
+            var key = GetKey();
+            if (IsUsableKey(key))
+            {
+                return key;
+            }
+            CreateKey(GetKeyPath());
+            return GetKey();
+        }
+
         private byte[] GetKey()
         {
-            var path = Path.Combine(_device.AppDataFolder, KeyFileName);
+            var path = GetKeyPath();
             if (!File.Exists(path))
             {
-                Directory.CreateDirectory(_device.AppDataFolder);
-                File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(32));
-                File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                CreateKey(path);
             }
             return File.ReadAllBytes(path);
         }
+
+        private string GetKeyPath()
+        {
+            return Path.Combine(_device.AppDataFolder, KeyFileName);
+        }
+
+        private void CreateKey(string path)
+        {
+            Directory.CreateDirectory(_device.AppDataFolder);
+            File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(32));
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        }
+
+        // The key sizes AES accepts, in bytes.
+        private static bool IsUsableKey(byte[] key)
+        {
+            return key.Length == 16 || key.Length == 24 || key.Length == 32;
+        }
     }
 }
